The history score treats a commit as touching a file only when one of its listed paths equals the file path exactly, apart from letter case. A path written with backslashes, with a leading "./", or with doubled slashes gets no history at all. Neither does a file whose path carries one more or one fewer leading folder than the commit lists. Such files silently score zero.

Path matching should ignore separator style and these harmless spellings. Callers should also be able to opt in to matching paths that differ only by leading folders. Existing calls should keep their results.

Today `touches` lower-cases every entry of `commit.FileList` through `PathNormalizer`, lower-cases the file path, and asks whether the mapped sequence contains that exact string. The doc comment above it already admits the gap: a path that differs only in separators or in a leading folder does not match. For "src\Parser.cs" against a listed "src/Parser.cs", both sides become lower-case but keep their separators. "src\parser.cs" is not "src/parser.cs", so the commit is dropped by the `TouchesFileFilter` stage of `scoreH`. If no other commit survives, `Enumerable.Any(counted)` is false and the score is 0.0. A listed "./src/Parser.cs" or "src//Parser.cs" fails the same way.

The cause is that the only normalization is lower-casing. The fix belongs in one place, a single path normalizer that both sides go through. That way the file path and the listed paths can never be normalized differently. I want a static `normalizePath` that lower-cases (keeping the existing case-insensitivity), turns backslashes into forward slashes, splits on '/', drops empty and "." segments, and joins the rest with single slashes. Dropping empty segments takes care of doubled, leading and trailing separators at once. Dropping "." takes care of a leading "./" and of stray "/./" in the middle.

I leave ".." segments alone. Resolving "a/../b" properly needs to know what "a" is relative to, and collapsing it blindly could make two different files look equal. A path carrying ".." simply keeps matching only an identically spelled path, as it effectively does now.

`PathNormalizer.Invoke` then just calls `normalizePath`. The F# function wrapper stays, because `SeqModule.Map` expects an `FSharpFunc` and `touches` keeps using that mapping. `touches` normalizes the file argument with the same method instead of calling `ToLower` on it directly.

The leading-folder case is different in kind. Matching "amalgam/src/parser.cs" against "src/parser.cs" is often what someone wants when the scanned tree and the repository root do not line up. It can also create false hits: a short path like "parser.cs" would match every "*/parser.cs" in the history. So I do not want it on by default.

I add a three-argument `touches(file, commit, matchTrailingSegments)`. The existing two-argument form keeps its signature and passes false. In trailing mode a listed path matches when it equals the target, or when one of the two ends with the whole of the other at a folder boundary. The boundary check lives in a small `endsWithSegments(path, tail)`. It needs a non-empty tail, an ordinal `EndsWith`, and either equal lengths or a '/' just before the tail. Ordinal comparison is enough because both strings are already lower-cased. With the boundary test, "src/myparser.cs" does not count as ending with "parser.cs": the character before the tail is 'y', not '/'.

Checking both directions is deliberate. Sometimes the file path has the extra leading folder, and sometimes the commit does, depending on where the history was recorded.

The option has to reach `scoreH`, the public entry point. I add a five-argument `scoreH` with a `bool matchTrailingSegments`, and the four-argument `scoreH` delegates to it with false. A default parameter value is the alternative, but adding an optional parameter to an existing public method changes its signature and breaks binary compatibility. The overload keeps every existing call site compiling and binding as before. The localization controller calls `scoreH(file.UnixPath, bug, parameterK, this.Commits)`, and the existing tests also use four arguments. Both keep working without change.

The filter chain in the five-argument body is otherwise the same as before: bug-fix filter, touches filter, before-report filter, and the optional k-day window. The one difference is that the touches filter now gets the flag.

`TouchesFileFilter` carries the flag as a public field, `MatchTrailingSegments`, next to the existing `FilePath`. Its current one-argument constructor stays and chains to a new two-argument one with false, so anything constructing it the old way behaves as before. `Invoke` passes the flag on to the three-argument `touches`. I considered normalizing `FilePath` once in the constructor rather than on every call. That would be a separate optimization that changes what the public field holds, so I leave it out.

Two comments become false and need rewriting. The doc on `touches` says matching is exact and that separator differences fail; after the change that is wrong on both counts. The `scoreH` summary should say that paths are compared after normalization, and the new overload's summary should explain what trailing-segment matching does. The remarks about the inclusive window bound, the k ≤ 0 window measured from the earliest of all commits, and the lazy query running twice all still hold, so I keep them as they are.

Here are some examples in default mode. File "src\Parser.cs" against a listed "src/Parser.cs" gives false now and true afterwards, since both normalize to "src/parser.cs". A listed "./SRC//Parser.cs" also normalizes to "src/parser.cs", so it matches "src/Parser.cs" where today it does not. File "Amalgam/src/Parser.cs" against "src/Parser.cs" stays false in default mode.

With the flag, "amalgam/src/parser.cs" ends with "src/parser.cs", and the character before it is '/', so the commit counts. Under k = 10 and a commit 5 days before the report, that file's score goes from 0.0 to `scoreHForCommit` at t = 5, which is 1/(1+e^6), about 0.0025.

Now the edge cases. An empty or all-separator path normalizes to "". In default mode "" still matches only a listed path that also normalizes to "", much like before. In trailing mode the explicit equality check keeps that case matching, and `endsWithSegments` refuses an empty tail. So an empty file path cannot match everything.

A leading '/' is dropped, so "/src/Parser.cs" and "src/Parser.cs" now compare equal. I think that is right for repository-relative history. A Windows drive segment such as "c:" is kept as an ordinary segment. Lower-casing still uses `ToLower`, exactly as today, so culture behaviour does not change.

Existing results should only change where a separator or dot-segment mismatch used to hide a real match. For callers that already pass forward-slash paths matching the commit lists exactly, such as `file.UnixPath` against history recorded the same way, the scores stay the same. The existing expectations for "src/Parser.cs" and for a "src/Printer.cs" with no touching commits should be unaffected, though that still has to be checked against the commit fixtures.

Tests should pin down several things. A commit listing "src\Parser.cs" or "./src/Parser.cs" must count toward "src/Parser.cs" through the four-argument `scoreH`. A commit listing "src/Parser.cs" must score 0.0 for "amalgam/src/Parser.cs" by default, and `ScoreHForCommit` of its age with the flag set. "src/MyParser.cs" must not count for "Parser.cs" even with the flag. Finally, the existing four-argument expectations should stay identical.

@@ -16,12 +16,64 @@
     public static partial class VersionHistory
     {
         /// <summary>
-        /// This is a case-insensitive exact match of the whole path string against each listed
-        /// path, so a path that differs only in separators or a leading folder does not match.
+        /// Compares the file path with each listed path after both go through normalizePath, so
+        /// case, backslashes, doubled separators and a leading "./" make no difference. A path
+        /// that differs by a leading folder still does not match; see the three-argument form.
         /// </summary>
         internal static bool touches(string file, Commit commit)
         {
-            return SeqModule.Map(new PathNormalizer(), commit.FileList).Contains(file.ToLower());
+            return touches(file, commit, false);
+        }
+
+        /// <summary>
+        /// Like the two-argument touches, except that when matchTrailingSegments is true a listed
+        /// path also matches when one normalized path ends with the whole other at a folder
+        /// boundary, so "repo/src/Parser.cs" and "src/Parser.cs" match but "src/MyParser.cs" and
+        /// "Parser.cs" do not.
+        /// </summary>
+        internal static bool touches(string file, Commit commit, bool matchTrailingSegments)
+        {
+            string target = normalizePath(file);
+            IEnumerable<string> listed = SeqModule.Map(new PathNormalizer(), commit.FileList);
+            if (!matchTrailingSegments)
+            {
+                return listed.Contains(target);
+            }
+            return listed.Any(path => path == target || endsWithSegments(path, target) || endsWithSegments(target, path));
+        }
+
+        /// <summary>
+        /// Lower-cases a path, turns backslashes into forward slashes, drops empty and "." segments
+        /// (so doubled, leading and trailing separators and a leading "./" vanish) and joins what
+        /// is left with single forward slashes. ".." segments are kept as they are, since resolving
+        /// them needs a base folder.
+        /// </summary>
+        internal static string normalizePath(string path)
+        {
+            string[] segments = path.ToLower().Replace('\\', '/').Split('/');
+            List<string> kept = new List<string>();
+            foreach (string segment in segments)
+            {
+                if (segment.Length == 0 || segment == ".")
+                {
+                    continue;
+                }
+                kept.Add(segment);
+            }
+            return string.Join("/", kept);
+        }
+
+        /// <summary>
+        /// True when the normalized path ends with the whole of the non-empty normalized tail and
+        /// the tail starts at a folder boundary.
+        /// </summary>
+        internal static bool endsWithSegments(string path, string tail)
+        {
+            if (tail.Length == 0 || !path.EndsWith(tail, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            return path.Length == tail.Length || path[path.Length - tail.Length - 1] == '/';
         }
 
         /// <summary>
@@ -44,7 +96,7 @@
 
             public override string Invoke(string path)
             {
-                return path.ToLower();
+                return VersionHistory.normalizePath(path);
             }
         }
 
@@ -62,12 +114,24 @@
         /// Sums scoreHForCommit over the bug-fixing commits that touch the file, made no later than
         /// the report was opened and, when k &gt; 0, no earlier than k days before it. When k &lt;= 0
         /// every earlier commit counts, and k becomes the days from the earliest commit to the
-        /// report's opening. 0 when no commit counts.
+        /// report's opening. 0 when no commit counts. Paths are compared after normalizePath, so
+        /// case, backslashes, doubled separators and a leading "./" make no difference.
         /// </summary>
         public static double scoreH(string filePath, BugReport bug, int k, IEnumerable<Commit> commits)
         {
+            return scoreH(filePath, bug, k, commits, false);
+        }
+
+        /// <summary>
+        /// Same as the four-argument scoreH, except that when matchTrailingSegments is true a
+        /// commit also touches the file when one normalized path ends with the whole other at a
+        /// folder boundary. This lets a file path that carries an extra leading folder, or lacks
+        /// one, still pick up its history.
+        /// </summary>
+        public static double scoreH(string filePath, BugReport bug, int k, IEnumerable<Commit> commits, bool matchTrailingSegments)
+        {
             IEnumerable<Commit> fixes = Enumerable.Where(commits, new Func<Commit, bool>(new BugFixFilter().Invoke));
-            IEnumerable<Commit> touching = Enumerable.Where(fixes, new Func<Commit, bool>(new TouchesFileFilter(filePath).Invoke));
+            IEnumerable<Commit> touching = Enumerable.Where(fixes, new Func<Commit, bool>(new TouchesFileFilter(filePath, matchTrailingSegments).Invoke));
             IEnumerable<Commit> counted = Enumerable.Where(touching, new Func<Commit, bool>(new BeforeReportFilter(bug).Invoke));
             if (k > 0)
             {
@@ -152,14 +216,22 @@
         {
             public string FilePath;
 
+            public bool MatchTrailingSegments;
+
             public TouchesFileFilter(string filePath)
+                : this(filePath, false)
+            {
+            }
+
+            public TouchesFileFilter(string filePath, bool matchTrailingSegments)
             {
                 this.FilePath = filePath;
-            }
-
-            internal bool Invoke(Commit arg)
-            {
-                return VersionHistory.touches(FilePath, arg);
+                this.MatchTrailingSegments = matchTrailingSegments;
+            }
+
+            internal bool Invoke(Commit arg)
+            {
+                return VersionHistory.touches(FilePath, arg, MatchTrailingSegments);
             }
         }
     }
